Both named-result enums write out the full "InventoryOptimiser.Results." text in every Description, eleven times over. If that shared prefix ever changes, one enum could easily be missed. Keep the prefix in one place so both enums always agree. Every member's description text must stay exactly the same.

InventoryOptimiserSparesNamedResultEntryEnum and InventoryOptimiserStockNamedResultEntryEnum each tag every member with a System.ComponentModel Description. Each string is the literal "InventoryOptimiser.Results." followed by the member name. The spares enum has six such literals and the stock enum has five. The prefix is a namespace for the keys: it is the same for every member of both enums and does not belong to any single member. Copying it by hand eleven times invites drift. One typo, or one enum updated without the other, would quietly give a member a key that nothing recognises, and the compiler would not notice.

I want one compile-time constant for the prefix, and each attribute should combine it with its own suffix, such as Prefix + "Current". Concatenating const strings is a constant expression, so it is valid as an attribute argument. The compiled Description values are therefore exactly the strings they are today. I put the constant in a small internal static class just above the spares enum. That way the public surface of the assembly stays the same, and both enums can use it. I also considered building the suffix with nameof on the member. I rejected that because renaming a member would then silently change its key. Anything that looks these strings up probably treats them as stable identifiers, so I keep each suffix as an explicit literal.

Nothing about member names or numeric values changes, so code such as HasNamedResult(InventoryOptimiserStockNamedResultEntryEnum.Predicted) behaves as before. The known difference between the enums stays as it is: stock has no Constrained member, so TargetServiceLevel is 2 in stock and 3 in spares. For example, reading the Description of the stock TargetServiceLevel gives "InventoryOptimiser.Results.TargetServiceLevel" both before and after. The spares Constrained member still gives "InventoryOptimiser.Results.Constrained". The file's header comment about dotted Description strings is still accurate.

A test should read the Description attribute of every member of both enums through reflection and assert the exact full strings. That pins down that all eleven values are unchanged.

@@ -96,19 +96,27 @@
 
     }
 
+    /// <summary>
+    /// Shared prefix of the Description keys on the named-result enums below.
+    /// </summary>
+    internal static class InventoryOptimiserResultDescriptionKeys
+    {
+        internal const string Prefix = "InventoryOptimiser.Results.";
+    }
+
     public enum InventoryOptimiserSparesNamedResultEntryEnum
     {
-        [Description("InventoryOptimiser.Results.Current")]
+        [Description(InventoryOptimiserResultDescriptionKeys.Prefix + "Current")]
         Current,
-        [Description("InventoryOptimiser.Results.Optimum")]
+        [Description(InventoryOptimiserResultDescriptionKeys.Prefix + "Optimum")]
         Optimum,
-        [Description("InventoryOptimiser.Results.Constrained")]
+        [Description(InventoryOptimiserResultDescriptionKeys.Prefix + "Constrained")]
         Constrained,
-        [Description("InventoryOptimiser.Results.TargetServiceLevel")]
+        [Description(InventoryOptimiserResultDescriptionKeys.Prefix + "TargetServiceLevel")]
         TargetServiceLevel,
-        [Description("InventoryOptimiser.Results.Selected")]
+        [Description(InventoryOptimiserResultDescriptionKeys.Prefix + "Selected")]
         Selected,
-        [Description("InventoryOptimiser.Results.Predicted")]
+        [Description(InventoryOptimiserResultDescriptionKeys.Prefix + "Predicted")]
         Predicted
     }
 
@@ -119,15 +127,15 @@
     /// </summary>
     public enum InventoryOptimiserStockNamedResultEntryEnum
     {
-        [Description("InventoryOptimiser.Results.Current")]
+        [Description(InventoryOptimiserResultDescriptionKeys.Prefix + "Current")]
         Current,
-        [Description("InventoryOptimiser.Results.Optimum")]
+        [Description(InventoryOptimiserResultDescriptionKeys.Prefix + "Optimum")]
         Optimum,
-        [Description("InventoryOptimiser.Results.TargetServiceLevel")]
+        [Description(InventoryOptimiserResultDescriptionKeys.Prefix + "TargetServiceLevel")]
         TargetServiceLevel,
-        [Description("InventoryOptimiser.Results.Selected")]
+        [Description(InventoryOptimiserResultDescriptionKeys.Prefix + "Selected")]
         Selected,
-        [Description("InventoryOptimiser.Results.Predicted")]
+        [Description(InventoryOptimiserResultDescriptionKeys.Prefix + "Predicted")]
         Predicted
     }
 
